When GetMockConsole is asked for a mock type it cannot build, the ArgumentOutOfRangeException says nothing about which argument or value was rejected. The failure should identify both, and tell an unsupported MockType from an undefined value, so a wrong mock setup can be diagnosed directly.

GetMockConsole switches on type, and any value without a case falls through to a bare throw of ArgumentOutOfRangeException. The parameterless constructor leaves ParamName and ActualValue null and uses the framework's generic message about an argument being out of range. The comment above the throw shows that real members such as SpinBike and Hybrid end there, so this is an ordinary way to misuse the factory. The method also takes options, so the exception does not even settle which of the two arguments was wrong.

I keep the exception type, because existing catch blocks and assertions may depend on it, and use the constructor that takes a parameter name, the actual value and a message. Mapping SpinBike or InclineBike to some nearby console would avoid the exception, but the caller would then get a console for a type it did not ask for, so rejecting the value remains right. The two kinds of bad input need different remedies: a defined member means this factory lacks support for it, while an undefined number suggests a bad cast or bad configuration. Enum.IsDefined separates them, and it only runs once the switch has failed to match.

For MockType.SpinBike, the present code gives a null ParamName and a null ActualValue. Afterwards ParamName is "type", ActualValue is MockType.SpinBike, and the message says that no nonconnected console exists for this mock type. For (MockType)9999, assuming no member has that value, the present result is identical to the SpinBike one. Afterwards ActualValue holds that number and the message says the value is not a defined MockType.

A caller can notice the new message text and the two filled properties, so I also document the exception on the method. The existing test that requests MockType.Treadmill should be unaffected, since only unmatched values reach the throw. A new test should pin ParamName and ActualValue for one unsupported member and one undefined number, and check that their messages differ. It should not compare the full message, because the framework appends its own text about the parameter and value.

@@ -11,6 +11,13 @@
 {
     public static class NonconnectedFitnessConsoleFactory
     {
+        /// <summary>
+        /// Builds a new nonconnected console for <paramref name="type"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> has no nonconnected console, or is not a defined
+        /// <see cref="MockType"/>. The exception carries the rejected value.
+        /// </exception>
         public static INonconnectedFitnessConsole GetMockConsole(MockType type, MockFitnessConsoleOptions options)
         {
             switch (type)
@@ -69,8 +76,13 @@
             }
 
             // Any value without a case, such as VerticalElliptical, FreeStrider, SpinBike,
-            // InclineBike or Hybrid, ends here.
-            throw new ArgumentOutOfRangeException();
+            // InclineBike or Hybrid, ends here. The message tells those members apart from
+            // a number that is not a MockType at all.
+            string message = Enum.IsDefined(typeof(MockType), type)
+                ? "No nonconnected console exists for this mock type."
+                : "The value is not a defined MockType.";
+
+            throw new ArgumentOutOfRangeException(nameof(type), type, message);
         }
     }
 }
